The shared custom-fields list can go stale after a write and stay stale. If a reference-namespace lookup loads the list while an insert or delete is still running, the old list remains cached afterwards. An update has the same problem when the load finishes last, or when the update throws. Later lookups then miss new fields or still show deleted ones.

Once any insert, update or delete, single or batch, has ended, normally or by exception, no list whose load overlapped it may serve later lookups. Results returned to callers otherwise stay the same.

The cached list under the key `AllCustomFields` answers every reference-namespace lookup, so its correctness depends entirely on when it is cleared and when it is stored. Today the two sides know nothing of each other. A write removes the list, and a lookup that finds nothing loads all records and calls `Set` unconditionally. The question is which interleavings of those two leave an old list behind.

The simplest bad case is in the insert and delete overrides. `am_Insert`, `am_BatchInsert`, `am_Delete` and `am_BatchDelete` call `am_InvalidateCache` once and then return the result of the base call directly. While the base call is running, the cache is empty, which is exactly the state that makes a lookup reload. If that lookup reads the data before the write takes effect, it stores the old rows, and nothing removes them when the write ends.

Take a list with two records in namespace A, and an insert that adds a third. The insert clears the cache, a lookup for A loads the two existing records and stores them, and then the insert completes. Under the present lines the next lookup for A finds a cached list and returns two records, although the data layer holds three. It continues to do so until some other write clears the list, or probably until the cache policy expires it.

The update overrides already recognise this danger: they clear before and after the base call, and the comment in `am_Update` gives the reason. That closes the case above, but two gaps remain. If `base.am_Update` or `base.am_BatchUpdate` throws, the second `am_InvalidateCache` is never reached. This matters most for a batch, which may have changed some records before it failed.

The other gap is one of ordering. A lookup can read the rows before an update takes effect and then be delayed until after the second clear. Its `Set` runs last, so the old list goes into a cache that was just emptied. No number of extra `Remove` calls in the write path fixes this, because the harmful step happens after all of them. The lookup itself has to be able to tell that its data may be outdated.

So I need two things: every write must clear on both sides of the base call, even when that call throws, and a loaded list must be stored only if no clear happened since the load began. For the second part I use a counter, `ap_CacheVersion`, which `am_InvalidateCache` increases each time it removes the list. The lookup notes the value before it starts loading, and `am_KeepIfCurrent` stores the list only if the value is still the same.

Here is the same insert under the new lines, with the counter at 5. The first clear raises it to 6. The lookup for A notes 6, loads the two old records, and stores them because the counter is still 6. When the insert ends, the `finally` block raises the counter to 7 and removes that list, so the next lookup reloads and gets three records. If the lookup is slower and reaches `am_KeepIfCurrent` only after the insert has ended, it compares 7 with its noted 6 and stores nothing. The next lookup gets three records in that order too.

The comparison and the `Set` must not be separable. If a clear could run between them, the old list would again arrive after the last `Remove`. That is why `ap_CacheLock` covers the increment together with the removal, and the check together with the store. The load itself runs outside the lock, so a slow query does not hold up writers or other lookups. The lock is held only for the cache operations and the counter access.

I considered holding one lock for the whole load and the whole write instead. It would be shorter to explain, but every write would then wait for a full read of all custom fields, and lookups would wait for each other and for every batch. I also considered reloading in a loop until the counter stands still. Under steady writes such a loop has no clear end, and the lookup gains little from it, since its answer was a valid reading of the data when it was taken. A lookup whose load overlaps a write therefore still answers from what it loaded, as it does today, and only the storing is skipped.

The counter and the lock have to be static. The cache behind `ap_CustomFieldsCache` is static and shared by all instances, and the custom field values process creates a new `CF_CustomFieldsBP` just before it calls `am_Select` on it. With per-instance state, the instance that loads would never see the clears made by the instance that writes. The limit is that a static counter covers a single process. If the configured cache is shared between several servers, a load on one of them would not notice a write on another, and whether such a configuration exists still has to be checked.

For the write side I put the sequence into one helper, `am_RunWrite`, which clears, runs the base call and clears again in `finally`. All six write overrides go through it, so the rule is stated once and insert cannot drift away from update again. Return values and exceptions of the base call pass through unchanged. If a batch method in the base class happens to call the single-record method for each record, the clears simply nest. The counter then rises more often, which is harmless because only equality with the noted value matters.

I keep the clear before the base call even though the one afterwards does most of the work. It is what all six overrides do today, and it means that a lookup during a long batch reloads instead of using a list from before the batch. `am_InvalidateCache` keeps its name, its access level and its lack of parameters, since a derived class may call it. Such a caller now also prevents an older load from being stored, which is what it would want. When there is no configured cache, the method still does nothing apart from raising the counter.

The cost is that a lookup overlapping a write loads the list without leaving it for others, so the following lookup loads it again. Custom-field definitions probably change far less often than they are read, so that seems a fair price. The header comment says that the list is cleared only before the base call, so it has to change as well, and the remark in `am_Update` moves to the helper, where it applies to every write.

A test should pin the orderings and not merely the number of clears. With a data layer stub that can be paused, one case should start a lookup during an insert and let it finish first, and another should let the insert finish first. In both, the next lookup must return the new record. The same pair is worth having for delete, where the deleted record must be gone. A further case should make the base update throw after a lookup has stored its list and check that the next lookup reloads. Finally, with no write in between, a second lookup must be served without a second load, so that the version check does not quietly disable the cache.

@@ -1,9 +1,10 @@
 /*
  * Serves custom-field records and keeps one cached list of all of them, which answers the
- * reference-namespace view. Every insert, update and delete clears that cached list before passing
- * the call to the base process, so the next lookup reloads it from the data layer. The select
- * override fills the cache by calling itself with a request for all records, then filters that
- * list in memory.
+ * reference-namespace view. Every insert, update and delete clears that cached list both before and
+ * after the call to the base process, so the next lookup reloads it from the data layer. A list
+ * whose load overlapped such a call answers the lookup that loaded it but is not kept, because it
+ * may lack the change. The select override fills the cache by calling itself with a request for all
+ * records, then filters that list in memory.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,64 @@
         /// </summary>
         protected static AB_Cache ap_CustomFieldsCache => ap_WorkflowCaches["CustomFieldsCache"];
 
+        /// <summary>
+        /// Guards ap_CacheVersion together with the cached list, so that no invalidation can fall
+        /// between checking the version and storing a list.
+        /// </summary>
+        private static readonly object ap_CacheLock = new object();
+
+        /// <summary>
+        /// Goes up with every invalidation. Static like the cache itself, because the instance that
+        /// loads the list is usually not the one that writes.
+        /// </summary>
+        private static long ap_CacheVersion;
+
         protected void am_InvalidateCache()
         {
-            ap_CustomFieldsCache?.Remove("AllCustomFields");
+            lock (ap_CacheLock)
+            {
+                ap_CacheVersion++;
+                ap_CustomFieldsCache?.Remove("AllCustomFields");
+            }
+        }
+
+        private static long am_GetCacheVersion()
+        {
+            lock (ap_CacheLock)
+            {
+                return ap_CacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded list unless the cache was invalidated after the load began.
+        /// </summary>
+        private static void am_KeepIfCurrent(ObservableCollection<CF_CustomFieldsEntity> allCFs, long versionAtLoad)
+        {
+            lock (ap_CacheLock)
+            {
+                if (ap_CacheVersion != versionAtLoad) return;
+
+                ap_CustomFieldsCache.Set("AllCustomFields", allCFs, ap_CustomFieldsCache.am_GetPolicy());
+            }
+        }
+
+        /// <summary>
+        /// Runs a write with the cache cleared before and after it. The second clearing drops a list
+        /// that another request reloaded while the write was running. It also happens when the write
+        /// throws, because a failed batch may have changed some records.
+        /// </summary>
+        private TReturnArgs am_RunWrite<TReturnArgs>(Func<TReturnArgs> write)
+        {
+            am_InvalidateCache();
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                am_InvalidateCache();
+            }
         }
 
         private void RG_SetParentProperties()
@@ -69,14 +125,12 @@
 
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs inputArgs)
         {
-            am_InvalidateCache();
-            return base.am_Insert(inputArgs);
+            return am_RunWrite(() => base.am_Insert(inputArgs));
         }
 
         public override AB_BatchInsertReturnArgs am_BatchInsert(AB_BatchInsertInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            return base.am_BatchInsert(InputArgs);
+            return am_RunWrite(() => base.am_BatchInsert(InputArgs));
         }
 
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs inputArgs)
@@ -89,6 +143,10 @@
 
                 if (allCFs == null)
                 {
+                    // Noted before the load starts, so that a write during the load can be
+                    // recognised afterwards.
+                    var versionAtLoad = am_GetCacheVersion();
+
                     // An empty entity with a near-maximum count asks for all records, so the
                     // cached list covers every namespace.
                     var selectCFsArgs = new AB_SelectInputArgs<CF_CustomFieldsEntity>(new CF_CustomFieldsEntity())
@@ -106,7 +164,9 @@
                     // tries again.
                     if (cfsSelectResult.ap_IsSuccess == false) return cfsSelectResult;
 
-                    ap_CustomFieldsCache.Set("AllCustomFields", allCFs, ap_CustomFieldsCache.am_GetPolicy());
+                    // This lookup uses the list either way; later ones only get it if no write
+                    // overlapped the load.
+                    am_KeepIfCurrent(allCFs, versionAtLoad);
                 }
 
                 // The input entity must be a custom-fields entity, because its namespace drives
@@ -124,32 +184,22 @@
 
         public override AB_UpdateReturnArgs am_Update(AB_UpdateInputArgs inputArgs)
         {
-            // Clearing both before and after also drops a list that another request reloaded while
-            // the update was running.
-            am_InvalidateCache();
-            var updateResult = base.am_Update(inputArgs);
-            am_InvalidateCache();
-            return updateResult;
+            return am_RunWrite(() => base.am_Update(inputArgs));
         }
 
         public override AB_BatchUpdateReturnArgs am_BatchUpdate(AB_BatchUpdateInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            var updateResult = base.am_BatchUpdate(InputArgs);
-            am_InvalidateCache();
-            return updateResult;
+            return am_RunWrite(() => base.am_BatchUpdate(InputArgs));
         }
 
         public override AB_PermDeleteReturnArgs am_Delete(AB_PermDeleteInputArgs inputArgs)
         {
-            am_InvalidateCache();
-            return base.am_Delete(inputArgs);
+            return am_RunWrite(() => base.am_Delete(inputArgs));
         }
 
         public override AB_BatchPermDeleteReturnArgs am_BatchDelete(AB_BatchPermDeleteInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            return base.am_BatchDelete(InputArgs);
+            return am_RunWrite(() => base.am_BatchDelete(InputArgs));
         }
     }
 }
